The background of a trader shop is fixed in code for three id fragments: 00, 01 and 02. A trader camp with any other id opens with the normal shop background, and giving it its own needs a programmer. Scene editors should be able to set which trader ids get which background, and in what order they are tried, from the Inspector. Existing scenes must look the same until someone changes that setting.

When the scene wakes, bgKind starts as bg14_shop01. If isTraderShop is true, a chain of Contains checks on campId may replace it. The chain knows only "00", "01" and "02", mapped to bg14_trader01, bg14_trader02 and bg14_trader03. Any other trader id falls through and keeps the normal shop background without any sign that something is missing. The pairing of id and picture is really scene content, yet it sits in branches that only a programmer can extend.

The class already exposes scene-level references through SerializeField, such as backgroundTraderShop, so an ordered array of id fragment and BgKind pairs fits beside them. I considered adding a fourth branch, but that only postpones the same problem to the next camp. Deriving the enum name from the id is worse: the numbers are offset by one, 00 going to trader01, and a camp may well want to reuse an existing picture. An array also keeps the order explicit, which matters because the first match wins today.

Take the id "camp_0100". It contains both "00" and "01"; the present chain stops at the first and gives bg14_trader01, and the array with its default entries does the same because the loop breaks on the first hit. Take "camp_03": today it matches nothing and stays on bg14_shop01. With the defaults it still does, but once someone adds an entry with "03" and, say, bg14_trader02, that camp gets bg14_trader02 with no code change.

The defaults live in the field initializer, in the same order as the old checks. A scene saved before the field existed has no stored value for it, so Unity keeps the initializer and nothing changes on screen. One trap comes with making this editable: a blank fragment is contained in every string, so a half-filled entry at the top of the array would capture every trader camp. I skip entries whose fragment is null or empty. An array that has been emptied on purpose simply leaves every trader shop on bg14_shop01. Once a scene has been saved with the array, its stored values take over from the initializer, so later changes to the defaults in code will not reach that scene.

bgKind stays a public static with the same meaning, which matters because the avatar and tank fitting screens pass it to DisplayBg again. Tests should pin that ids with "00", "01" and "02" still give the three trader backgrounds, that an id with both "00" and "01" gives bg14_trader01, and that an unmatched id keeps bg14_shop01. A further case should put a blank entry ahead of a valid one and check that the valid one is used. It still has to be checked that BgKind is a plain enum the Inspector can show as a dropdown; its use here suggests that it probably is.

@@ -20,6 +20,25 @@
 	private UITexture backgroundDefault;    // 背画像：検査
 	[SerializeField]
 	private UITexture backgroundTraderShop; // 背画像：拿捕
+
+	/// <summary>
+	/// 拿捕ショップIDと背景の対応
+	/// </summary>
+	[Serializable]
+	private class TraderShopBg
+	{
+		public string idPart;				// 拿捕ショップIDに含まれる文字列
+		public UIBgManager.BgKind kind;		// 表示する背景
+	}
+
+	// Tried from the top; these defaults apply to scenes that have no saved value for the array.
+	[SerializeField]
+	private TraderShopBg[] traderShopBgs =
+	{
+		new TraderShopBg { idPart = "00", kind = UIBgManager.BgKind.bg14_trader01 },
+		new TraderShopBg { idPart = "01", kind = UIBgManager.BgKind.bg14_trader02 },
+		new TraderShopBg { idPart = "02", kind = UIBgManager.BgKind.bg14_trader03 },
+	};
 
 	//  このインスタンス
 	private static ShopScene _instance;
@@ -104,14 +123,14 @@
 		bgKind = UIBgManager.BgKind.bg14_shop01;
 		if( isTraderShop )
 		{
-			// Checks run in order and the first match wins, so an id containing both 00 and 01
-			// gets trader01; an id containing none of the three keeps the default shop background.
-			if( campId.Contains( "00" ) ) {
-				bgKind = UIBgManager.BgKind.bg14_trader01;
-			} else if( campId.Contains( "01" ) ) {
-				bgKind = UIBgManager.BgKind.bg14_trader02;
-			} else if( campId.Contains( "02" ) ){
-				bgKind = UIBgManager.BgKind.bg14_trader03;
+			// Entries are tried in order and the first match wins; an id that matches none of them
+			// keeps the default shop background.
+			foreach( TraderShopBg bg in traderShopBgs ) {
+				// A blank idPart is contained in every id, so such an entry is skipped.
+				if( !string.IsNullOrEmpty( bg.idPart ) && campId.Contains( bg.idPart ) ) {
+					bgKind = bg.kind;
+					break;
+				}
 			}
 		}
 		bgManager.DisplayBg( bgKind, null );
